When the external task runner gets an operation that matches no known task, the selector silently returns null. When the version string is malformed, it throws with no context. Either way, nothing records which values were received, so a wrong or mis-cased option is hard to trace. Both cases should leave a clear diagnostic.

SelectTask builds an ApplicationInfo from the parsed run options and compares appData.Operation case-sensitively with two resource strings. If neither matches, it returns null. The runner assigns the result straight to a CleanupTaskBase and has to cope with the null. The method itself records nothing about why no task was chosen. The version is also parsed inline with new System.Version(appData.ApplicationVersion). A bad string therefore surfaces only as a bare exception from the Version constructor. That message names neither the application nor the offending value. Both failures come from command-line input, so the useful diagnostic is the raw value as received.

System.Diagnostics.Trace is part of the standard library and needs no new dependency. It lets whichever listeners the host configures pick up the messages. For the version, I parse into a local inside a try block. The catch writes a TraceError naming the bad version string, the application name and id and the exception message, then uses a bare throw. The same exception type and stack reach the caller as today. I do not switch to Version.TryParse, because that would change the exception behaviour the comment documents. Just before return null I add a TraceWarning with the received operation and the application name and id. I deliberately log only the received value, not the resource strings it is compared against. The activation helpers and converter factories stay untouched.

For edge cases: a null Operation formats as an empty string in the warning and still returns null. A null or malformed version is traced and then rethrown unchanged. The comments above both spots are updated so they still hold. A test should check two things. A version like "1.x" still throws the same exception type as before, now with one error trace written. An operation such as "unknown-op" still yields null, now with one warning naming "unknown-op".

Today, "unknown-op" gives null and no output. Afterwards it gives null plus the warning "operation 'unknown-op' for application … matches no known task". A valid version such as "1.2" parses exactly as before, with no trace written.

@@ -14,8 +14,20 @@
         public static FolderCleaning.CleanupTaskBase SelectTask(CommandLineOptions.RunOptions appData)
         {
             // The id is cast to the enum without range checks, but System.Version throws if the
-            // version string is not a valid version.
-            DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo applicationInfo = new DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo((DrukProject.Enums.AplikacjeWykorzystujaceDruki)appData.ApplicationId, appData.ApplicationName, new System.Version(appData.ApplicationVersion));
+            // version string is not a valid version. The bad value is traced before the exception
+            // is rethrown unchanged.
+            System.Version applicationVersion;
+            try
+            {
+                applicationVersion = new System.Version(appData.ApplicationVersion);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TaskSelector: application version '{0}' for application '{1}' (id {2}) is not a valid version: {3}", appData.ApplicationVersion, appData.ApplicationName, appData.ApplicationId, ex.Message);
+                throw;
+            }
+
+            DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo applicationInfo = new DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo((DrukProject.Enums.AplikacjeWykorzystujaceDruki)appData.ApplicationId, appData.ApplicationName, applicationVersion);
 
             // The == operator compares strings case-sensitively, so an operation that differs only
             // in letter case matches neither branch.
@@ -29,7 +41,9 @@
                 return new JpkConverters.JpkTask(CreateJpkConverter(applicationInfo));
             }
 
-            // Null means the operation is unrecognised, and callers must handle it.
+            // Null means the operation is unrecognised, and callers must handle it. The received
+            // value is traced so a wrong or mis-cased operation can be spotted in the logs.
+            System.Diagnostics.Trace.TraceWarning("TaskSelector: operation '{0}' for application '{1}' (id {2}) matches no known task; no task is selected.", appData.Operation, appData.ApplicationName, appData.ApplicationId);
             return null;
         }
 
